The Y scale only works for data whose largest value is at least 1. A chart peaking at 0.034 still gets an axis up to 0.5, so its line lies flat on the bottom. With no series, or only negative values, the top can fall below the zero baseline. Small maxima should get a fitting grid and top, and the top should always be above zero. Charts peaking at 1 or more keep their scale.

YAxisStep reduces m_fMaxYValue by dividing by 10 while it is above 10, counts the divisions in nStep, and takes that power of ten as the step, halved when the reduced value is below 5. There is no counterpart for values that start out small. Anything below 1 leaves nStep at 0, so the step is 0.5 whatever the magnitude. YMaxValue then adds one step to the whole steps that fit, which makes 0.5 the lowest top any positive maximum can get.

With a maximum of 0.034, the present lines give a step of 0.5, zero whole steps and a top of 0.5, so the data uses roughly the lowest 7 percent of the plot. Multiplying by 10 until the value reaches 1 is the mirror of the existing loop: 0.034 becomes 3.4 with nStep at -2, the step is 0.01 halved to 0.005, six steps fit and the top is 0.035. I prefer this to handing the scale over to the charting library, because the same power-of-ten and halving rule then holds at every magnitude, and larger maxima never enter the new loop. A maximum of 4.0, which one existing test renders, keeps its step of 0.5 and top of 4.5.

The new loop must not see zero or a negative number, since multiplying those by 10 never reaches 1. It also exposes the second fault. A maximum of -3 gives -6 steps of 0.5 plus one, a top of -2.5, which makes no sense for an axis meant to start at zero. With no series at all the maximum is probably still its very low starting value, and the cast to int then has no meaningful result. Returning 0.5 as the step for any maximum that is not positive, and using that single step as the top, covers all of these. It is also exactly what an all-zero series gets today, so that chart does not change.

Fractional steps bring a rounding risk that whole and half steps do not have. For a maximum of 0.3 the step is 0.05, and the quotient in doubles comes out just under 6. The plain cast would keep 5 and put the top at 0.3, right on the highest point, instead of 0.35. Adding a tiny tolerance before the cast fixes that. The quotient is at most about 10 for positive data, so 1e-9 is far above the rounding error and far below any difference that shows on a chart.

Callers will notice that maxima between 0.5 and 1 also get a finer grid: 0.8 goes from a step of 0.5 and a top of 1 to a step of 0.1 and a top of 0.9. Tests should pin down 0.034, 0.3 and 0.8, an all-negative series, an all-zero series, a chart without series, and 345 staying at step 50 and top 350. The tick labels at small steps should be checked by eye, since their number format probably comes from the library.

@@ -340,18 +340,28 @@
         /// Grid step: the maximum is divided by 10 until it is at most 10, giving a power of ten,
         /// which is halved when the reduced value is below 5. Examples: 345 reduces to 3.45 after
         /// two divisions, so the step is 100 halved to 50; 720 reduces to 7.2, so the step is 100;
-        /// 8 needs no division, so the step is 1.
+        /// 8 needs no division, so the step is 1. A maximum below 1 is multiplied by 10 until it
+        /// reaches 1, giving a negative power: 0.034 becomes 3.4, so the step is 0.01 halved to
+        /// 0.005. Without a positive maximum the step is 0.5.
         /// </summary>
         private double YAxisStep
         {
             get
             {
                 double fValue = m_fMaxYValue;
+                // No series, or no value above zero: there is no magnitude to derive a step from.
+                if (fValue <= 0.0)
+                    return 0.5;
                 int nStep =0;
                 while (fValue > 10)
                 {
                     fValue = fValue / 10;
                     nStep ++;
+                }
+                while (fValue < 1)
+                {
+                    fValue = fValue * 10;
+                    nStep --;
                 }
                 double dStep = Math.Pow(10, nStep);
                 if (fValue < 5)
@@ -362,13 +372,20 @@
         /// <summary>
         /// Top of the axis: the whole number of steps that fits in the maximum, plus one more step,
         /// so for a positive maximum the top lands above it. 345 with step 50 gives 6*50+50 = 350;
-        /// 300, also with step 50, gives 350.
+        /// 300, also with step 50, gives 350. Without a positive maximum the top is a single step,
+        /// so it never falls to the zero baseline or below.
         /// </summary>
         private double YMaxValue
         {
             get
             {
-                return ((int)(m_fMaxYValue / YAxisStep)) * YAxisStep + YAxisStep;
+                double dStep = YAxisStep;
+                if (m_fMaxYValue <= 0.0)
+                    return dStep;
+                // Fractional steps are not exact in binary: 0.3 / 0.05 comes out just under 6. The
+                // small tolerance keeps the cast from losing that step.
+                int nCount = (int)(m_fMaxYValue / dStep + 1e-9);
+                return nCount * dStep + dStep;
             }
         }
 
